The charge status check is harder to follow than its rule deserves. The loop tracks a flag named FirstFailure that actually changes on the first packet that passes, and the accepted CHS range sits inline as a compound condition. The same pairing of a result with its description is written out by hand for each outcome, and the CHS result is added to the test object in two branches. Please simplify this so the rule and the reporting each read clearly from one place. Every outcome, description, packet mapping and the order of recorded results must stay exactly as they are today.

The CHS loop is where most of the confusion sits. FirstFailure starts as true and is set to false inside the branch that handles an accepted value, so it has nothing to do with a failure. What it really does is make sure that only the first accepted packet is mapped onto SubTest_1_Obj. Anyone changing the failure handling later could easily trust the name and get the mapping wrong.

The flag is also redundant. An out-of-range value ends the loop with a break, so the loop only reaches a second packet if the first one was accepted. That means the first accepted packet, if there is one, is always at index 0. Testing i == 0 in the accepting branch therefore picks exactly the same packet with no mutable state, and a short comment can say why.

I considered searching for the first out-of-range packet up front and then reporting once. It is shorter, but it changes the sequence of updates: today a capture that starts well and then goes bad maps the first good packet before it maps the bad one. I can't assume the second mapping fully overwrites the first, so I keep the loop and its order of calls, including setting PASS for each accepted packet.

Take CHS values 40, 101 and 20. Under the present lines, 40 sets PASS, is mapped and turns the flag off. Then 101 sets FAIL, is mapped with a text that quotes 101, and the loop stops before 20. Under the new lines, 40 is at index 0, so it sets PASS and is mapped; 101 takes the failing branch with the same text, and 20 is still never decoded. If 101 comes first, both forms map only that packet.

The acceptance rule itself moves into a small predicate, IsValidChargeStatus, which takes the decoded element. The bounds stay as they stand: 0 and 100 are included, 0xFF is the single exception, and so 101 and 254 are rejected while 255 is accepted. I pass the whole element rather than its value because that leaves the numeric type of ParamValue alone. A missing element would still fail on the property access, just as the inline condition does.

The second source of noise is the pair of UpdateTestResult and UpdateTestDesc calls. It appears for the incomplete capture, for the two packet count outcomes, for a phase without CHS packets and for a missing power phase. Each is a single decision, yet it takes two statements that have to target the same object. SetOutcome takes the result object, the outcome and the description, and makes the two calls in the same order as now.

With a helper, the description is built before the result is set instead of between the two calls. Only one of these descriptions interpolates anything, namely the packet count, and reading a count shouldn't depend on the result object. With 320 packets, P_1_Obj still gets Error and the text still says 320 data packets; with 500 it still gets PASS and the wording about more than 500. That wording is slightly off at exactly 500, but correcting it would change reported text, so I leave it.

Not every result update belongs in SetOutcome. The failing CHS branch sets FAIL and hands its text to UpdateTestResultswithMapping together with the packet, which is a different operation, and the success description is set only after the loop. Forcing those through the helper would either drop the mapping or describe success too early. In the loop I do use the local pkt for both mapping calls, since it already names the packet being decoded and Reqpackets[i] is only a second spelling of it.

Adding SubTest_1_Obj to testobj is the last statement in both the branch with CHS packets and the branch without them. One call after the if and else covers both, and it still runs only once the result and description are settled. If decoding throws partway through the loop, control still leaves before that call, so an unfinished CHS result isn't recorded now and won't be afterwards. The missing phase branch keeps adding only P_1_Obj.

Tests should pin the recorded results rather than the helpers, which stay private. The useful captures are one where every value is accepted, checking that the first packet is the one mapped; one that passes and then fails; one that fails on its first packet; and one with no CHS packets, which must still record PASS. Values 0, 100, 101, 254 and 255 cover the rule, and phases of 499 and 500 packets cover the count outcomes. A missing phase should yield a single Error entry.

@@ -118,8 +118,7 @@
                 }
                 else
                 {
-                    testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                    testCase.TestResultObject.UpdateTestDesc($"Could not capture complete messages, Verify the setup and rerun");
+                    SetOutcome(testCase.TestResultObject, TestResult.Error, $"Could not capture complete messages, Verify the setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -157,14 +156,12 @@
                     if (powerPhaseMsgs.qIMsgs.Count >= 500)
                     {
                         powerPhaseData = powerPhaseMsgs.qIMsgs.GetRange(0, 500);
-                        P_1_Obj.UpdateTestResult(TestResult.PASS);
-                        P_1_Obj.UpdateTestDesc($"TPT logged more than 500 data packets in Power Transfer phase");
+                        SetOutcome(P_1_Obj, TestResult.PASS, $"TPT logged more than 500 data packets in Power Transfer phase");
                     }
                     else
                     {
                         powerPhaseData.AddRange(powerPhaseMsgs.qIMsgs);
-                        P_1_Obj.UpdateTestResult(TestResult.Error);
-                        P_1_Obj.UpdateTestDesc($"TPT logged {powerPhaseMsgs.qIMsgs.Count} data packets in Power Transfer phase");
+                        SetOutcome(P_1_Obj, TestResult.Error, $"TPT logged {powerPhaseMsgs.qIMsgs.Count} data packets in Power Transfer phase");
                     }
 
                     #region update results with exact logged message index and logs times
@@ -182,25 +179,18 @@
                     List<QIMsg> Reqpackets = powerPhaseData.Where(x => x.msgType == MsgType.Charge_Status).ToList();
                     if (Reqpackets.Count > 0)
                     {
-                        // FirstFailure stays true until the first in-range packet is seen, so only
-                        // that first passing packet is mapped to the result; each later in-range
-                        // packet just sets PASS again.
-                        bool FirstFailure = true;
                         for (int i = 0; i < Reqpackets.Count; i++)
                         {
                             QIMsg pkt = Reqpackets[i];
-                            // The decoded CHS element is accepted when it is 0 through 100 or
-                            // exactly 0xFF. Example: 100 passes, 101 fails, 0xFF passes, 254
-                            // fails.
                             QIMsgElement Element1 = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.CHS);
-                            // check for 0 to 100 values or 255
-                            if ((Element1.ParamValue >= 0 && Element1.ParamValue <= 100) || Element1.ParamValue == 0xFF)
+                            if (IsValidChargeStatus(Element1))
                             {
                                 SubTest_1_Obj.UpdateTestResult(TestResult.PASS);
-                                if (FirstFailure)
+                                // A failing packet ends the loop, so the first passing packet can
+                                // only be at index 0; it is the only passing packet mapped.
+                                if (i == 0)
                                 {
-                                    FirstFailure = false;
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(SubTest_1_Obj, Reqpackets[i]);
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(SubTest_1_Obj, pkt);
                                 }
                             }
                             else
@@ -209,7 +199,7 @@
                                 // the value in the text and ends the loop, so later packets are
                                 // not checked and the result stays FAIL.
                                 SubTest_1_Obj.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithMapping(SubTest_1_Obj, Reqpackets[i],
+                                ObjComm.objhelper.UpdateTestResultswithMapping(SubTest_1_Obj, pkt,
                                     $"Logged Charge Status value {Element1.ParamValue}, limit is 0 to 100 (inclusive) or is equal to 0xFF");
                                 break;
                             }
@@ -220,24 +210,21 @@
                         {
                             SubTest_1_Obj.UpdateTestDesc($"All Logged CHS values are in range of 0 to 100 (inclusive) or is equal to 0xFF.");
                         }
-                        testobj.AddTest(SubTest_1_Obj);
                     }
                     else
                     {
                         // A power phase with no Charge_Status packet among those checked counts as
                         // PASS, not Error.
-                        SubTest_1_Obj.UpdateTestResult(TestResult.PASS);
-                        SubTest_1_Obj.UpdateTestDesc($"TPT has not logged CHS data packets in Power transfer phase");
-                        testobj.AddTest(SubTest_1_Obj);
-                    }
+                        SetOutcome(SubTest_1_Obj, TestResult.PASS, $"TPT has not logged CHS data packets in Power transfer phase");
+                    }
+                    testobj.AddTest(SubTest_1_Obj);
                     #endregion
                 }
                 else
                 {
                     // Only P_1_Obj is added on this path; SubTest_1_Obj is not recorded when the
                     // power phase is missing.
-                    P_1_Obj.UpdateTestResult(TestResult.Error);
-                    P_1_Obj.UpdateTestDesc($"TPT didn't logged any Power transfer phase packets");
+                    SetOutcome(P_1_Obj, TestResult.Error, $"TPT didn't logged any Power transfer phase packets");
                     testobj.AddTest(P_1_Obj);
                 }
 
@@ -248,6 +235,24 @@
                 // stay there.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name} {ex}");
             }
+        }
+
+        /// <summary>
+        /// A decoded CHS element is accepted when its value is 0 through 100 or exactly 0xFF.
+        /// Example: 100 passes, 101 fails, 0xFF passes, 254 fails.
+        /// </summary>
+        private static bool IsValidChargeStatus(QIMsgElement chsElement)
+        {
+            return (chsElement.ParamValue >= 0 && chsElement.ParamValue <= 100) || chsElement.ParamValue == 0xFF;
+        }
+
+        /// <summary>
+        /// Sets the outcome of a result object and then the description that explains it.
+        /// </summary>
+        private static void SetOutcome(QITestResult result, TestResult outcome, string description)
+        {
+            result.UpdateTestResult(outcome);
+            result.UpdateTestDesc(description);
         }
 
         public StatusMessage AddStatusMsgs()
